The base-station settings control states the same things several times over. While loading, the Glonass box is set twice and only the second value counts, and the code that shows a reference type in the list is written out once for Magellan receivers and again for all others. While saving, each base type has its own near-identical case, and the cutoff is stored from two separate branches. Please simplify this so that each rule is stated once and is easier to change safely. What the user sees and what gets saved must stay exactly the same.

The control does two jobs: it puts the saved base-station settings on screen and later writes the screen back to Document.EnvironmentSet.OemBaseSet. Neither job is complicated, but both say the same thing more than once. The repetition makes a reader compare near-identical lines to learn whether they really differ, so I want each rule to appear once, with results that are the same as today.

The clearest case is the Glonass check box. Initialize first sets cbIsUsingGlonassRef.Checked from the saved IsUsingGlonassRef alone, and its last statement sets it again from the saved value combined with the receiver's Glonass flag. The comment there even says that it overrides the earlier assignment. If the saved setting is true and the receiver flag is false, the box is first checked and then cleared, so it ends unchecked. With only the last assignment it ends unchecked as well, and the other three combinations also depend only on that final expression.

Dropping the first assignment is safe as long as nothing reacts to the intermediate value. The handler I know of for this box is a Click handler, and setting Checked from code does not raise Click. A CheckedChanged handler attached elsewhere would be the one thing able to notice, which is unlikely but worth a quick check. The comment on the remaining assignment has to change too, because there is no longer anything to override.

Next is the reference type. Both branches of the MagellanData test turn a RefType into its display string with ProtocolGps.RefType2Str, look the string up in cbRefType.Items and assign the index. Only the input differs: RefType_MGD in one branch, the saved RefType_Out in the other. I move those steps into a small private method, SelectRefType, which takes the type and selects the matching entry.

I deliberately keep the fallback to the first entry out of that method. It is tempting to fold it in, since it directly follows the lookup, but only the non-Magellan branch has it. When a Magellan receiver is connected and MGD is not in the list, IndexOf returns -1 and nothing is selected. A fallback inside the shared method would select entry 0 there, and saving would then store a type the user never chose. So the method only selects, and the else branch still tests for -1 afterwards.

The alternative is to pick the type first with a conditional expression and make a single lookup after it. That would need a second Magellan test to guard the fallback, and the cutoff text differs between the branches anyway. Two short branches that call one method read better to me. The whole section also sits inside a bare pair of braces that scopes nothing once the two str variables are gone, so I remove the braces and bring the code back to the normal indentation.

On the saving side, the switch over cbBaseType.SelectedIndex has three cases that do the same assignment with a different constant. That is a table written as control flow. I replace it with a static array, baseTypeItems, holding StationToRover, NetSatelliteType and TriStationType in that order, and one assignment guarded by a range test. Index 1 gives NetSatelliteType before and after, and index 2 gives TriStationType.

The range test matters because the switch has no default. With nothing selected the index is -1, no case matches and the saved BaseType stays as it was. The new condition asks for an index of at least 0 and below the array length, so -1 skips the assignment, and so does a 3 if a fourth entry were ever put in the list. The existing comment above the switch describes precisely this behaviour and remains true.

I considered casting the index straight to BaseType, mirroring the cast in Initialize. That would be shorter still, but it would make the stored value depend on the numeric values of the enum, whereas today's switch names its constants. Those numbers probably agree, since loading already relies on them, but the enum is defined elsewhere and I do not want a tidy-up to rest on it for what gets stored. The load line keeps its cast for the same reason: a lookup in the array would treat an unknown saved value differently from the cast.

The cutoff is stored from two branches. Empty text stores 10, text that parses stores the parsed number, and anything else leaves the setting alone. I start the local at 10 and store it when the text is empty or when int.TryParse succeeds. The order of the two operands is important: with empty text the first test is true, the parse never runs, and the 10 survives. Reversed, the failed parse would set the variable to 0 and the empty case would store 0.

Concretely, with a saved cutoff of 12, the text "15" stores 15 under both forms. The text "abc" fails to parse in both; the new local becomes 0 at that moment, but the condition is false, so the setting remains 12. Empty text stores 10 in both. The Magellan text shown on load is not numeric either, so it continues to leave the saved cutoff untouched when the screen is written back.

I also thought about holding Document.EnvironmentSet.OemBaseSet in a local variable, because that path is long and appears often. It is only equivalent if OemBaseSet is a reference type; were it a value type, writes through the local would go to a copy and be lost. It is probably a class, but the gain is purely shorter lines, so I leave the full paths in place. Fewer assignments already bring the number of repetitions down.

Nothing changes for the code that uses the control. ctlSetBase creates it with the parameterless constructor, and the wizard variant only refers to its type for resources. The constructor keeps its signature, and both the array and the selection method are private. The display strings, including the Magellan cutoff text, are carried over character for character.

A test should pin down the places where a simplification like this could slip. On load: a Magellan receiver without MGD in the supported list leaves no selection, any other receiver with an unsupported saved type gets the first entry, and the Glonass box is checked only when both flags are true. On save: each of the indexes 0, 1 and 2 stores its own base type, -1 keeps the old one, and the cutoff texts "15", "abc" and empty give the new number, the old value and 10 respectively.

@@ -23,6 +23,15 @@
     /// </summary>
     public partial class ctlBaseDifference : QUADATIA.UI.Controls.UserControlEx, IGetViewData
     {
+        // The base types in the order of the cbBaseType items, so that the selected index picks the
+        // value to save.
+        private static readonly BaseType[] baseTypeItems =
+        {
+            BaseType.StationToRover,
+            BaseType.NetSatelliteType,
+            BaseType.TriStationType
+        };
+
         public ctlBaseDifference()
         {
             InitializeComponent();
@@ -34,8 +43,6 @@
         protected override void Initialize()
         {
             base.Initialize();
-
-            this.cbIsUsingGlonassRef.Checked = Document.EnvironmentSet.OemBaseSet.IsUsingGlonassRef;
 
             this.cbRefType.Items.Clear();
 
@@ -50,41 +57,34 @@
             // the three cbBaseType items (0, 1, 2) that GetViewData maps back.
             cbBaseType.SelectedIndex = (int)Document.EnvironmentSet.OemBaseSet.BaseType;
 
+            // For MagellanData the saved output type and cutoff are ignored. The MGD type and a
+            // fixed cutoff text are shown instead, and if MGD is not a supported type, nothing is
+            // selected.
+            if (Document.GpsMsg is MagellanData)
             {
-                // For MagellanData the saved output type and cutoff are ignored. The MGD type and
-                // a fixed cutoff text are shown instead, and if MGD is not a supported type,
-                // IndexOf gives -1 and nothing is selected.
-                if (Document.GpsMsg is MagellanData)
+                SelectRefType(QUADATIA.CommunicationLibrary.RefType.RefType_MGD);
+
+                this.cbGPScutoff.Text = "无灌";
+            }
+            else
+            {
+                SelectRefType(Document.EnvironmentSet.OemBaseSet.RefType_Out);
+
+                // A saved type that is missing from the supported list falls back to the first
+                // entry.
+                if (this.cbRefType.SelectedIndex == -1)
                 {
-                    string str = ProtocolGps.RefType2Str(QUADATIA.CommunicationLibrary.RefType.RefType_MGD);
+                    //装置中不支持发射基准站的格式．
 
-                    this.cbRefType.SelectedIndex = this.cbRefType.Items.IndexOf(str);
-
-                    this.cbGPScutoff.Text = "无灌";
-
-                }
-                else
-                {
-                    string str = ProtocolGps.RefType2Str(Document.EnvironmentSet.OemBaseSet.RefType_Out);
-
-                    this.cbRefType.SelectedIndex = this.cbRefType.Items.IndexOf(str);
-
-                    // A saved type that is missing from the supported list falls back to the first
-                    // entry.
-                    if (this.cbRefType.SelectedIndex == -1)
-                    {
-                        //装置中不支持发射基准站的格式．
-
-                        this.cbRefType.SelectedIndex = 0;
-                    }
-
-                    this.cbGPScutoff.Text = Document.EnvironmentSet.OemBaseSet.ecutoff.ToString();
+                    this.cbRefType.SelectedIndex = 0;
                 }
 
-                // This overrides the earlier assignment: the box is checked only if the saved
-                // setting and the receiver's Glonass flag are both true.
-                cbIsUsingGlonassRef.Checked = Document.EnvironmentSet.OemBaseSet.IsUsingGlonassRef && Document.GpsMsg.GpsInformation.Data.Glonass;
+                this.cbGPScutoff.Text = Document.EnvironmentSet.OemBaseSet.ecutoff.ToString();
             }
+
+            // The box is checked only if the saved setting and the receiver's Glonass flag are both
+            // true.
+            cbIsUsingGlonassRef.Checked = Document.EnvironmentSet.OemBaseSet.IsUsingGlonassRef && Document.GpsMsg.GpsInformation.Data.Glonass;
         }
 
         protected override void Release()
@@ -93,6 +93,15 @@
             GetViewData();
 
             base.Release();
+        }
+
+        // Selects the list entry of the given type. If the type is not in the list, IndexOf gives
+        // -1 and nothing is selected; any fallback is left to the caller.
+        private void SelectRefType(QUADATIA.CommunicationLibrary.RefType refType)
+        {
+            string str = ProtocolGps.RefType2Str(refType);
+
+            this.cbRefType.SelectedIndex = this.cbRefType.Items.IndexOf(str);
         }
 
         #region 事件处理
@@ -117,38 +126,21 @@
 
             // Any other index, such as -1 when nothing is selected, leaves the saved BaseType
             // unchanged.
-            switch (cbBaseType.SelectedIndex)
+            int baseIndex = cbBaseType.SelectedIndex;
+            if (baseIndex >= 0 && baseIndex < baseTypeItems.Length)
             {
-                case 0:
-                    {
-                        Document.EnvironmentSet.OemBaseSet.BaseType = BaseType.StationToRover;
-                        break;
-                    }
-                case 1:
-                    {
-                        Document.EnvironmentSet.OemBaseSet.BaseType = BaseType.NetSatelliteType;
-                        break;
-                    }
-                case 2:
-                    {
-                        Document.EnvironmentSet.OemBaseSet.BaseType = BaseType.TriStationType;
-                        break;
-                    }
+                Document.EnvironmentSet.OemBaseSet.BaseType = baseTypeItems[baseIndex];
             }
 
             Document.EnvironmentSet.OemBaseSet.RefType_Out = ProtocolGps.Str2RefType(this.cbRefType.Text);
 
             // Non-numeric text keeps the previous value. Empty text falls back to 10.
-            int cutoff;
-            if (cbGPScutoff.Text.Length > 0)
+            // For example, text "15" stores 15, while "abc" keeps the old cutoff. The empty test
+            // comes first because a failed TryParse would reset the default to 0.
+            int cutoff = 10;
+            if (cbGPScutoff.Text.Length == 0 || int.TryParse(cbGPScutoff.Text, out cutoff))
             {
-                // For example, text "15" stores 15, while "abc" keeps the old cutoff.
-                if (int.TryParse(cbGPScutoff.Text, out cutoff))
-                    Document.EnvironmentSet.OemBaseSet.ecutoff = cutoff;
-            }
-            else
-            {
-                Document.EnvironmentSet.OemBaseSet.ecutoff = 10;
+                Document.EnvironmentSet.OemBaseSet.ecutoff = cutoff;
             }
 
             // A disabled checkbox counts as unchecked even if it shows a check.
